The captions at the two ends of the track bar control are free text, unconnected to the minimum and maximum the bar actually uses. A form that wants its real limits on display has to format the numbers itself and repeat that whenever the range changes, or the captions become wrong.

Let a form choose, in the designer or in code, to have the captions show the current numeric limits and follow them. This must be off by default. Texts a form has assigned must still read back unchanged and must reappear when the choice is switched off.

The control has two pairs of properties that look related and are not. VxTrackBarMinimumText and VxTrackBarMaximumText read and write the Text of two labels, while VxTrackBarControlMinimum and VxTrackBarControlMaximum read and write the inner TrackBar. The comments on the text setters admit the consequence: the label is not tied to the number, so the two can disagree.

For many uses that is right. The sampling rate code, for instance, puts a resource string on the minimum end and sets the maximum from a constant, so words there are a deliberate choice. What is missing is a way for a form to say that it wants the numbers. Today it has to convert the limits to strings itself and do so again after each range change, and nothing in the control helps it remember.

Take a bar whose maximum caption is "High" and set VxTrackBarControlMaximum to 4, the value the tracking parameters control uses. Under the present lines the setter only reaches mpTrackBar.Maximum, so the caption stays "High". If a form had written "100" there by hand, it would still say "100" beside a bar that ends at 4. With the new boolean property VxTrackBarControlShowNumericRange set to true, the same assignment leaves the caption reading "4". With it false, the caption is still "High".

The choice has to be opt-in. Replacing the text whenever the range is set would overwrite words that forms assign on purpose, and the outcome would depend on whether the text or the range was set last. Treating an empty caption as a request for numbers is also tempting, but an empty caption is a legitimate wish for no caption at all, and such a form would suddenly show digits. A separate switch that starts as false keeps both meanings intact.

The labels can no longer be the only home of the assigned texts, because while numbers are on display the words have to live somewhere. If the getter simply returned the label's Text, it would return "4" when the form had assigned "High", and the designer would probably write that number into the form's resources as though it were a localized text. So I keep two strings, mpMinimumText and mpMaximumText, and the text properties read and write those. The labels become output only.

One private method, RefreshRangeLabels, then decides what both labels show: the TrackBar's limits when the switch is on, the kept texts when it is off. Every setter that could affect the captions stores its value and calls it. That makes the order of assignments irrelevant, which matters because generated form code sets properties in its own order. Turning the switch on before or after assigning the text or the range ends in the same state.

Both labels are refreshed together for a reason beyond brevity. The TrackBar moves the opposite limit when a new one crosses it. With a range of 0 to 100 and the numbers showing, setting the minimum to 150 makes the TrackBar raise its maximum to 150 too. Refreshing only the minimum label would leave "150" on one end and a stale "100" on the other. Reading both limits back from mpTrackBar after the assignment gives "150" twice, which is what the bar really holds. For the same reason I format the TrackBar's properties and not the incoming value.

The kept strings need a correct starting point. The labels receive their initial captions inside InitializeComponent, so the constructor copies them straight afterwards. Without that copy, a form that never assigns a caption would read back an empty string, and the first range assignment would wipe the initial captions, since RefreshRangeLabels writes the kept texts when the switch is off. With it, such a refresh writes back the text that is already there.

Null deserves a small bit of care. Assigning null to a label's Text is accepted by Windows Forms and reads back as an empty string, so that is what a caller of these properties gets now. A plain string field would hand back null instead. The setters therefore store an empty string in place of null, and the getters keep returning what they return today. This preserves existing behaviour and does not add a new check.

The new property carries the same category and description attributes as its neighbours, plus a default value of false so that the designer need not write it for forms that leave it alone. It is not marked localizable, because whether to show numbers is not a matter of language. The numbers use the ordinary integer ToString, so no format setting comes with it. The opening comment and the one on mpTrackBar both claim that the class keeps nothing itself; they have to be narrowed, since the TrackBar is still the only store for the numbers but the caption texts are now held here.

A form that never touches the new property should see no difference: the text properties return what was assigned, the labels show it, and the range setters still hand their value to the TrackBar first. One thing I would check by eye is whether the labels have room for long numbers at the right-hand end, because their layout comes from resources and was probably drawn with short words in mind.

A test should pin down the default of false and then the round trip: assign "Low" and "High", switch the numbers on, confirm that both text properties still return the words while the label controls show the limits, change the range, and switch off to see the words again. It should also cover the crossing case with 150, a null caption reading back as empty, and switching on before the texts are assigned. Since the labels are private, the test probably has to find them through the control's child collection.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TrackBar, two labels and a GroupBox into one control. Its properties write straight
- * through to those children and keep no state of their own. The numeric properties are the
+ * through to those children, except that the two label texts are also kept here, so that the
+ * labels can show the numeric range instead when asked to. The numeric properties are the
  * TrackBar's own, so its range rules apply unchanged. Each ValueChanged of the inner TrackBar,
  * whether from the user or from code setting the value, is raised again as the parameterless
  * VxTrackBarControl_ValueChanged event. Subscribers must therefore read VxTrackBarControlValue to
@@ -25,11 +26,18 @@
 		private System.Windows.Forms.Label	mpMinLabel;
 		private System.Windows.Forms.Label	mpMaxLabel;
 		/// <summary>
-		/// The only store for every numeric property below; nothing is cached in this class.
+		/// The only store for every numeric property below; no number is cached in this class.
 		/// </summary>
 		private System.Windows.Forms.TrackBar mpTrackBar;
 		private System.Windows.Forms.GroupBox mpGroupBox;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Label texts as assigned; they are hidden, not lost, while the numeric range is shown.
+		/// </summary>
+		private string mpMinimumText = "";
+		private string mpMaximumText = "";
+		private bool mShowNumericRange = false;
 
 		#endregion VxTrackBarControl variable declared by designer, send to the container
 		//+ ======================================================================================= 
@@ -74,9 +82,15 @@
 		System.ComponentModel.Description("VxTrackBarControl minimum text ?")]
 		public string VxTrackBarMinimumText
 		{ 
-			get { return mpMinLabel.Text;	}
-			// Label text only; it is not tied to the numeric minimum, so the two can disagree.
-			set { mpMinLabel.Text = value; }
+			get { return mpMinimumText;	}
+			// Not tied to the numeric minimum, so the two can disagree; the label shows the number
+			// instead while VxTrackBarControlShowNumericRange is set.
+			set
+			{
+				// A null reads back as an empty text, as it does for a Label.
+				mpMinimumText = value ?? "";
+				RefreshRangeLabels();
+			}
 		}
 
 
@@ -85,10 +99,39 @@
 		System.ComponentModel.Description("VxTrackBarControl maximum text ?")]
 		public string VxTrackBarMaximumText
 		{ 
-			get { return mpMaxLabel.Text;	}
-			// Label text only; it is not tied to the numeric maximum, so the two can disagree.
-			set { mpMaxLabel.Text = value;	} 
-		}
+			get { return mpMaximumText;	}
+			// Not tied to the numeric maximum, so the two can disagree; the label shows the number
+			// instead while VxTrackBarControlShowNumericRange is set.
+			set
+			{
+				mpMaximumText = value ?? "";
+				RefreshRangeLabels();
+			}
+		}
+
+		[System.ComponentModel.Category("VxTrackBarControl"),
+		System.ComponentModel.DefaultValue(false),
+		System.ComponentModel.Description("VxTrackBarControl show the numeric minimum and maximum instead of the texts ?")]
+		public bool VxTrackBarControlShowNumericRange
+		{
+			get { return mShowNumericRange;	}
+			// Clearing it brings the assigned texts back.
+			set
+			{
+				mShowNumericRange = value;
+				RefreshRangeLabels();
+			}
+		}
+
+		/// <summary>
+		/// Both labels are always set together, because the TrackBar moves the opposite limit when
+		/// a new minimum or maximum crosses it.
+		/// </summary>
+		private void RefreshRangeLabels( )
+		{
+			mpMinLabel.Text = mShowNumericRange ? mpTrackBar.Minimum.ToString() : mpMinimumText;
+			mpMaxLabel.Text = mShowNumericRange ? mpTrackBar.Maximum.ToString() : mpMaximumText;
+		}	// RefreshRangeLabels
 
         // Track values
 		[System.ComponentModel.Category("VxTrackBarControl"),
@@ -97,7 +140,11 @@
 		{ 
 			get { return mpTrackBar.Minimum;	}
 			// No checks here; the TrackBar's own range rules decide what is accepted.
-			set { mpTrackBar.Minimum = value;	} 
+			set
+			{
+				mpTrackBar.Minimum = value;
+				RefreshRangeLabels();
+			}
 		}
 
 		[System.ComponentModel.Category("VxTrackBarControl"),
@@ -105,7 +152,11 @@
 		public int VxTrackBarControlMaximum
 		{ 
 			get { return mpTrackBar.Maximum;	}
-			set { mpTrackBar.Maximum = value;	} 
+			set
+			{
+				mpTrackBar.Maximum = value;
+				RefreshRangeLabels();
+			}
 		}
 
 		[System.ComponentModel.Category("VxTrackBarControl"),
@@ -191,6 +242,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Start from the label texts just loaded, so a refresh does not blank them.
+			mpMinimumText = mpMinLabel.Text;
+			mpMaximumText = mpMaxLabel.Text;
 		} //! </VxTrackBarControl::VxTrackBarControl>
 
 		/// <summary>
